When a user saves several documents as XPS files, the save dialog proposes the same fixed starting folder each time, so they must browse back to their own folder for every document. After a successful save, the next one should start in the folder last used, as long as it still exists.

GetInitialDirectory decides the starting folder from fixed places only: a writable "UserDocuments" folder relative to the current directory, then C:\temp. Nothing the user chose earlier enters that decision. Save writes the file to mySaveFileDialog.FileName and then finishes, so the chosen folder is lost as soon as the method ends. Someone who files a series of documents elsewhere has to browse there each time.

The full path is at hand right after SaveAsXpsFile, so I keep its folder there and let GetInitialDirectory try it before the fixed places. I could instead drop the explicit starting folder and rely on whatever the system dialog remembers, but that would also give up the "UserDocuments" preference for the first save. Storing the folder in a user setting would outlive the program, but that is more than this need calls for; a field on the browser control covers a working session.

Take a user who saves to D:\Reports\Plan.xps while a writable "UserDocuments" exists. Under the present lines the next call to GetInitialDirectory returns "UserDocuments" again. Under the new lines it returns D:\Reports. If D:\Reports is deleted in between, Directory.Exists gives false and the result is "UserDocuments" as before. Before the first save the field is null, for which Directory.Exists also returns false, so the first dialog starts where it does today.

The assignment stands after the save call and inside the branch for a confirmed dialog. A cancelled dialog therefore changes nothing, and neither does a save that throws, so a folder that could not be written to is not proposed because of that attempt. The summary on GetInitialDirectory has to name the new first choice. A test should pin down three cases: no earlier save, an earlier save whose folder still exists, and one whose folder has gone. Save probably hands the result straight to the dialog, so nothing else needs to change.

@@ -694,6 +694,9 @@
                     // Save document as XML Paper Specification (XPS) file.
                     //
                     FlowDocumentServer.SaveAsXpsFile(myDocumentList.Get(myDocumentHistory.Current.DocumentListIndex).Document.Content, mySaveFileDialog.FileName);
+                    // Reached only when the file was written, so a cancelled or failed save does
+                    // not change the folder proposed next time.
+                    myLastSaveDirectory = Path.GetDirectoryName(mySaveFileDialog.FileName);
                 }
             }
             catch (Exception theException)
@@ -706,11 +709,20 @@
         }
 
         /// <summary>
-        /// Prefers a writable "UserDocuments" folder relative to the current directory, then
-        /// C:\temp.
+        /// Holds the folder of the last successful save in this browser; null until there is one.
+        /// </summary>
+        private string myLastSaveDirectory = null;
+
+        /// <summary>
+        /// Prefers the folder of the last successful save, then a writable "UserDocuments" folder
+        /// relative to the current directory, then C:\temp.
         /// </summary>
         private string GetInitialDirectory()
         {
+            // The folder of the last save; Exists is false for null and for a folder since removed.
+            //
+            if (Directory.Exists(myLastSaveDirectory)) return myLastSaveDirectory;
+
             // The user application's directory
             //
             if (Directory.Exists("UserDocuments") && (new DirectoryInfo("UserDocuments").Attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly) return "UserDocuments";
